Each dispersion ellipse on the 3D field jumps to its new state in a single frame. When the view switches between carry and total figures, or an ellipse first appears, its size, angle and centre all snap, so it is hard to follow how the dispersion changes. An ellipse that drops under three shots also vanishes instantly. Ellipses should move smoothly between states over a short time, grow from nothing when they first appear and shrink away when hidden, and keep running while the game is paused. Callers that need the old instant placement should still be able to get it.

Today DrawEllipse writes the final values straight onto the transform. It sets localScale from the doubled semi-axes converted with 0.9144 and ScaleFactor, localRotation from the chosen angle, and position from the chosen centre point. Because all three are assigned in one call, the sprite teleports. Toggling isTotal therefore swaps one ellipse for another with nothing in between. The early return for ShotsCount < 3 likewise sets the scale to zero and the ellipse simply disappears.

I want DrawEllipse to keep deciding where the ellipse should end up, but to stop writing the transform directly. The scale, rotation and position it builds become local target values, and a helper, BeginTransition, records them together with where the transform is now. Update then moves the transform toward the targets over TransitionDuration, set to 0.25 seconds. I ease the progress with Mathf.SmoothStep. Scale and position use Vector3.Lerp and rotation uses Quaternion.Slerp. The eased interpolation itself is done in ApplyTransition so that one routine serves both the frame-by-frame path and the immediate path.

A coroutine or a tween library would also work. Nothing in the file uses a tween library, and a coroutine would have to be stopped and restarted each time DrawEllipse is called again mid-flight. With plain fields in Update, a second call just takes the transform's current in-between state as the new start and retargets from there, so a rapid carry/total toggle reverses smoothly instead of stuttering.

There are a few edge cases. A freshly created ellipse sits at zero scale from Init, at whatever place the prefab has. Animating its position from there would make it slide in from the prefab origin. So when the current scale is exactly zero, BeginTransition snaps rotation and position to the target and only the scale animates, which makes the ellipse grow in place. The fewer-than-three-shots branch now targets zero scale but keeps the stored _targetRotation and _targetPosition. A shrinking ellipse therefore finishes its pending move while fading out instead of freezing halfway. Init seeds those targets from the transform so this branch has sensible values even before any real draw. I advance time with Time.unscaledDeltaTime so a paused time scale does not strand an ellipse half drawn. If the object is inactive, Update does not run, and the transition probably resumes when it is reactivated, which seems acceptable.

Existing callers must keep working. Today they create the view through Create, and they probably call DrawEllipse with two arguments. I add a third optional parameter, animate, defaulting to true, so those calls compile unchanged and get the new smooth behaviour, which is the point of the task. Passing false sets _isAnimating to false and applies progress 1 immediately. That cancels any running transition and leaves exactly the old values on the transform, because SmoothStep of 1 is 1 and Lerp and Slerp at 1 return their targets.

Colour and sorting order stay immediate. They are set after the targets are computed, as before, and the fewer-than-three branch still returns before touching them. While I am there, I cache the SpriteRenderer in Init instead of calling GetComponent twice per draw. The sortingOrder formula, _clubIndex - 500, is unchanged.

The rotation target still keeps the x and z euler angles read from tr.localRotation and replaces only y, so the existing comment remains true. Mid-transition the interpolation is a Slerp between two rotations that differ only about y. The x and z read back on a retarget should therefore probably be the same, though sprites laid flat may sit near the euler decomposition's degenerate angle, and that is worth checking in a test. The height comment still holds because targetPosition uses the same PinInitPos.y + HeightOffset.

Here is a concrete case with EllipseCarryAYards at 10 and EllipseTotalAYards at 12. The present code sets x scale to 1.8288, and on switching to total it becomes 2.19456 in the very next frame. With the new lines, a switch starting from 1.8288 reaches 2.01168 at 0.125 seconds, since SmoothStep of 0.5 is 0.5, and settles on 2.19456 at 0.25 seconds. A second case is data with 2 shots. Today the ellipse is zero-scaled at once. Now it shrinks to zero over a quarter second, or at once if animate is false.

A test should pin down several things. A default draw reaches exactly the same scale, rotation and position as the old code after TransitionDuration has elapsed. A draw with animate false matches the old values in the same call. An ellipse drawn from zero scale starts at its target position rather than the prefab's. A second DrawEllipse during a transition starts from the in-between values. Drawing with fewer than three shots ends at zero scale without changing colour.

@@ -17,6 +17,16 @@
     private int _clubIndex;
     private ShotsDispersionData _shotsDispersionData;
 
+    // Seconds an ellipse takes to grow, shrink or move to a new shape.
+    private const float TransitionDuration = 0.25f;
+
+    private SpriteRenderer _spriteRenderer;
+    private Vector3 _startScale, _targetScale;
+    private Quaternion _startRotation, _targetRotation;
+    private Vector3 _startPosition, _targetPosition;
+    private float _transitionElapsed;
+    private bool _isAnimating;
+
     
     /// <summary>
     /// The colorIndex argument is stored as the club index, which is later used only for sorting
@@ -34,25 +44,33 @@
     {
         _shotsDispersionData = data;
         _clubIndex = clubIndex;
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         // Zero scale keeps the new sprite invisible until DrawEllipse gives it a size.
         transform.localScale = Vector3.zero;
+        _targetScale = Vector3.zero;
+        _targetRotation = transform.localRotation;
+        _targetPosition = transform.position;
     }
 
-    public void DrawEllipse(bool isTotal, int clubColorIndex)
+    /// <summary>
+    /// Moves the ellipse to the carry or total shape. By default the change plays as a short
+    /// transition; pass animate = false to place it at once.
+    /// </summary>
+    public void DrawEllipse(bool isTotal, int clubColorIndex, bool animate = true)
     {
         var tr = transform;
 
-        // With fewer than three shots, for example 2, the sprite collapses to zero scale and no
-        // ellipse shows.
+        // With fewer than three shots, for example 2, the sprite shrinks to zero scale at its
+        // current target place and no ellipse shows.
         if (_shotsDispersionData.ShotsCount < 3)
         {
-            tr.localScale = Vector3.zero;
+            BeginTransition(Vector3.zero, _targetRotation, _targetPosition, animate);
             return;
         }
 
         // Semi-axes are doubled to full axes, turned into meters and scaled: a 10-yard semi-axis
         // gives 10 × 2 × 0.1 × 0.9144 = 1.8288.
-        tr.localScale = new Vector3((isTotal
+        var targetScale = new Vector3((isTotal
         ? _shotsDispersionData.EllipseTotalAYards * 2f * ScaleFactor * 0.9144f
         : _shotsDispersionData.EllipseCarryAYards * 2f * ScaleFactor * 0.9144f),
         (isTotal
@@ -60,21 +78,77 @@
         : _shotsDispersionData.EllipseCarryBYards * 2f * ScaleFactor * 0.9144f), 1f);
 
         // Only the y rotation is replaced, and the existing x and z angles are kept.
-        tr.localRotation = Quaternion.Euler(tr.localRotation.eulerAngles.x,
+        var targetRotation = Quaternion.Euler(tr.localRotation.eulerAngles.x,
             isTotal ? _shotsDispersionData.EllipseTotalAngle : _shotsDispersionData.EllipseCarryAngle,
             tr.localRotation.eulerAngles.z);
 
         // The ellipse center's 2D y maps to world z, and the height is fixed at 0.01 + 0.02 =
         // 0.03.
-        tr.position = new Vector3(
+        var targetPosition = new Vector3(
             PinInitPos.x + (isTotal ? _shotsDispersionData.EllipseTotalCenterPoint.x : _shotsDispersionData.EllipseCarryCenterPoint.x) * 0.9144f,
             PinInitPos.y + HeightOffset,
             PinInitPos.z + (isTotal ? _shotsDispersionData.EllipseTotalCenterPoint.y : _shotsDispersionData.EllipseCarryCenterPoint.y) * 0.9144f);
 
-        GetComponent<SpriteRenderer>().color = Club.GetClubColorByIndex(clubColorIndex);
+        BeginTransition(targetScale, targetRotation, targetPosition, animate);
+
+        _spriteRenderer.color = Club.GetClubColorByIndex(clubColorIndex);
 
         // Club 0 sorts at -500 and club 1 at -499, so later clubs draw over earlier ones.
-        GetComponent<SpriteRenderer>().sortingOrder = _clubIndex - 500;
+        _spriteRenderer.sortingOrder = _clubIndex - 500;
 
     }
+
+    private void Update()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the transition running while the game is paused.
+        _transitionElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_transitionElapsed / TransitionDuration);
+        ApplyTransition(progress);
+
+        if (progress >= 1f)
+        {
+            _isAnimating = false;
+        }
+    }
+
+    private void BeginTransition(Vector3 scale, Quaternion rotation, Vector3 position, bool animate)
+    {
+        var tr = transform;
+        _targetScale = scale;
+        _targetRotation = rotation;
+        _targetPosition = position;
+
+        // A hidden ellipse has nothing on screen to move from, so it jumps to its place and only
+        // grows from zero.
+        if (tr.localScale == Vector3.zero)
+        {
+            tr.localRotation = rotation;
+            tr.position = position;
+        }
+
+        _startScale = tr.localScale;
+        _startRotation = tr.localRotation;
+        _startPosition = tr.position;
+        _transitionElapsed = 0f;
+        _isAnimating = animate;
+
+        if (!animate)
+        {
+            ApplyTransition(1f);
+        }
+    }
+
+    private void ApplyTransition(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        var tr = transform;
+        tr.localScale = Vector3.Lerp(_startScale, _targetScale, eased);
+        tr.localRotation = Quaternion.Slerp(_startRotation, _targetRotation, eased);
+        tr.position = Vector3.Lerp(_startPosition, _targetPosition, eased);
+    }
 }
